The settings dialog can only save what is in its boxes. Someone who has changed several values and wants the program's defaults back must remember each one and retype it. The dialog should offer a way to restore the default values in place, without saving or closing, so the user can review them before pressing Enregistrer.

Today the constructor fills every control from the Settings it receives, and Value builds a fresh Settings from those controls. The only button is "Enregistrer", which has DialogResult.OK, so the only actions are saving or closing the window. Nothing fills the controls from a new Settings(). The defaults exist already, because Value starts from new Settings() and falls back to its Size when no size is selected. They are just never shown to the user.

I want a second button that refills the controls from new Settings() and leaves the window open. The button has no DialogResult, so it does not close the modeless window, and the caller's handling of DialogResult.OK stays as it is. I could rebuild the dialog, or split the constructor's filling code into a shared method. That would rewrite most of the constructor for a small feature. So I add a separate Reset method that mirrors the constructor's rules, and I leave the constructor unchanged.

Reset has to respect the same constraints the constructor does. Assigning a NumericUpDown Value outside Minimum/Maximum throws, so a small helper clamps each default to its box's bounds before assigning it. For the size, I look up the default with Items.IndexOf rather than assigning SelectedItem. Assigning an item that is not in the list can leave the previous selection in place, whereas the constructor falls back to index 2 when nothing matches. With IndexOf, a default such as 216 that is not among 144, 180, 224, 288, 360 and 432 still selects 224. The screen index is clamped to the last entry, as in the constructor. The five checkboxes take the default booleans directly.

Take a user who moved pause to 240 and chose 432. Under the present code these stay until the user edits them by hand. With the new button, pause shows the default PauseMinutes, clamped into 15–240, and size shows the default Size, or 224 if it is not listed. The window stays open, and nothing changes for the caller until Enregistrer is pressed. A test should check that Reset followed by Value equals the defaults for in-range values, and that Reset never throws.

@@ -52,6 +52,9 @@
             display.Controls.Add(Label("Écran",192,34,6));monitor.DropDownStyle=ComboBoxStyle.DropDownList;monitor.SetBounds(242,31,160,25);for(int i=0;i<Screen.AllScreens.Length;i++)monitor.Items.Add("Écran "+(i+1)+(Screen.AllScreens[i].Primary?" (principal)":""));monitor.SelectedIndex=Math.Min(settings.Monitor,monitor.Items.Count-1);display.Controls.Add(monitor);
             Controls.Add(display);
             var position=Label("Position : angle bas droit de l'écran de travail.",34,382,410);position.ForeColor=Color.FromArgb(103,72,45);Controls.Add(position);
+            // The reset button has no DialogResult, so it only refills the controls with the
+            // defaults and leaves the window open; nothing is kept until Enregistrer is pressed.
+            var reset=new Button();reset.Text="Valeurs par défaut";reset.FlatStyle=FlatStyle.Flat;reset.SetBounds(204,410,124,30);reset.Click+=delegate{Reset();};Controls.Add(reset);
             // DialogResult OK closes the modeless window and lets Companion's FormClosed handler
             // accept Value. AcceptButton makes Enter do the same.
             var ok=new Button();ok.Text="Enregistrer";ok.DialogResult=DialogResult.OK;ok.BackColor=Color.FromArgb(225,28,55);ok.ForeColor=Color.White;ok.FlatStyle=FlatStyle.Flat;ok.FlatAppearance.BorderSize=0;ok.SetBounds(336,410,112,30);Controls.Add(ok);AcceptButton=ok;
@@ -60,6 +63,19 @@
         /// The bounds are set before Value because assigning a Value outside them throws.
         /// </summary>
         NumericUpDown Number(int value,int min,int max){NumericUpDown n=new NumericUpDown();n.Minimum=min;n.Maximum=max;n.Value=value;n.TextAlign=HorizontalAlignment.Right;return n;}
+        /// <summary>
+        /// Clamps the value to the box's bounds before assigning it, so it never throws.
+        /// </summary>
+        void SetNumber(NumericUpDown n,int value){n.Value=Math.Max(n.Minimum,Math.Min(n.Maximum,value));}
+        /// <summary>
+        /// Fills the controls from a new Settings. An unlisted size falls back to index 2 and the
+        /// screen index is clamped to the last screen, as in the constructor.
+        /// </summary>
+        void Reset(){
+            Settings d=new Settings();SetNumber(pause,d.PauseMinutes);SetNumber(walk,d.WalkSeconds);SetNumber(blink,d.BlinkMinutes);SetNumber(idle,d.IdleSeconds);
+            int i=size.Items.IndexOf(d.Size);size.SelectedIndex=i<0?2:i;monitor.SelectedIndex=Math.Min(d.Monitor,monitor.Items.Count-1);
+            blinkEnabled.Checked=d.BlinkEnabled;walking.Checked=d.Walking;reduced.Checked=d.ReducedMotion;fullscreen.Checked=d.FullscreenQuiet;trayOnly.Checked=d.TrayOnly;
+        }
         /// <summary>
         /// Each group is a 410×252 panel with a Caption heading. The caller adds the group's
         /// controls.
